Exempt VAT groups in the header tax breakdown are only as good as the one free-text exemption reason on the invoice. If that field is blank, groups for reverse charge, intra-community supply, export or "not subject to VAT" carry neither a reason text nor a reason code, so the XML breaks BR-AE-10, BR-IC-10, BR-G-10 and BR-O-10 even though the category alone says what the reason is. The breakdown should always carry the matching VATEX code for these categories, plus a standard German wording when the user gave no text. The user's own wording must keep precedence.

Today the header VAT breakdown is built inline in Settlement, in a loop over the groups from GetTaxGroups. Each group becomes an ApplicableTradeTax with CalculatedAmount, TypeCode "VAT", then an optional ExemptionReason, BasisAmount, CategoryCode and, unless the category is O, RateApplicablePercent. The ExemptionReason is written only if two things hold: the normalised category is in InvoiceValidator.ExemptCategories, and invoice.ExemptionReason is not blank. Nothing else in the element describes why a group is exempt.

That is the gap. EN 16931 demands an exemption reason text (BT-120) or an exemption reason code (BT-121) for every breakdown entry in categories AE, K, G, E and O. If the user leaves the exemption field empty, the writer produces a breakdown entry that fails the matching rule. For four of those categories this failure is pointless, because the category already fixes the reason. Reverse charge is VATEX-EU-AE, an intra-community supply is VATEX-EU-IC, an export outside the EU is VATEX-EU-G and "not subject to VAT" is VATEX-EU-O. The code never writes ExemptionReasonCode at all, even when the user did enter text, and a receiver that classifies exemptions by code then has only free text to go on.

My plan is to move the breakdown entry into its own builder, HeaderTax, next to the existing Tax helper. The builder gets a small static table, ExemptionDefaults, that maps a normalised category to its VATEX code and a fallback German wording. The wordings are "Steuerschuldnerschaft des Leistungsempfängers" for AE, "Innergemeinschaftliche Lieferung" for K, "Steuerfreie Ausfuhrlieferung" for G and "Nicht steuerbar" for O. The file already writes German reason texts for allowances and charges ("Nachlass", "Zuschlag"), so German defaults fit. The AE wording is also the phrase German law expects on a reverse-charge invoice.

I leave category E out of the table on purpose. E covers many different legal grounds, such as a small-business exemption or medical services, and VATEX has no single code for it. A made-up generic text like "steuerfrei" would satisfy the schematron while telling the buyer nothing. For E the behaviour stays as it is: the user's text is written if present, and a missing text remains something the validator has to flag. Z and S also stay out, because they need no reason.

ExemptCategories stays the gate. A group gets exemption details only when its normalised category is in InvoiceValidator.ExemptCategories, exactly as now, and the table is consulted only inside that gate. The writer and the validator therefore keep agreeing on which groups count as exempt. A category in the table that the validator does not list, which is probably not the case for these four, would get nothing rather than a surprise. The precedence is simple: the trimmed invoice-wide text wins whenever it is given, the table wording is the fallback, and the VATEX code is written whenever the table has an entry for the category, whether the text came from the user or from the table.

Schema order matters here as much as anywhere else in the file. In the CII tax type, ExemptionReason sits between TypeCode and BasisAmount, and ExemptionReasonCode sits after CategoryCode and before RateApplicablePercent. HeaderTax therefore adds the children in the order CalculatedAmount, TypeCode, ExemptionReason, BasisAmount, CategoryCode, ExemptionReasonCode, RateApplicablePercent. It keeps the existing rule that category O gets no rate, together with its BR-O-05 comment.

I also considered doing the fallback in InvoiceData, by filling ExemptionReason when it is blank. That would push a per-category concern into one invoice-wide field. An invoice with both an AE group and a K group would then get one wording for two different reasons. The writer is where the category of each group is known, so the per-group decision belongs there. Putting the code into InvoiceValidator instead would only report the problem, not fix the output.

The invoice-wide text is still shared. If an invoice has AE and K groups and the user typed one reason, both groups get that same text, as today. The codes now differ per group, so the machine-readable part is correct even when the free text is too general. Splitting the one text field per category would need new data on InvoiceData, and that is outside this writer.

Example one is a single AE group with basis 1000, tax 0 and rate 0, and a blank ExemptionReason, assuming AE is in ExemptCategories, which is probably so. Today the entry reads CalculatedAmount "0.00", TypeCode "VAT", BasisAmount "1000.00", CategoryCode "AE", RateApplicablePercent "0", with no reason at all. With HeaderTax the same entry reads CalculatedAmount "0.00", TypeCode "VAT", ExemptionReason "Steuerschuldnerschaft des Leistungsempfängers", BasisAmount "1000.00", CategoryCode "AE", ExemptionReasonCode "VATEX-EU-AE", RateApplicablePercent "0".

Example two is a group with category " o", basis 250, and ExemptionReason "Leistung im Drittland". Today it gives ExemptionReason "Leistung im Drittland", BasisAmount "250.00", CategoryCode "O" and no rate. Afterwards it gives the same user text, BasisAmount "250.00", CategoryCode "O", ExemptionReasonCode "VATEX-EU-O" and still no rate. A standard-rated S group at 19 percent comes out unchanged: no reason, CategoryCode "S", RateApplicablePercent "19".

Besides the loop and the new builder, a few comments become wrong and need mending. The file header lists the repeating builders and should mention HeaderTax and the exemption defaults. The summary of Tax says its O rule matches the header breakdown "built in Settlement", which now lives in HeaderTax. The comment in Category mentions ExemptCategories lookups and should also cover the defaults table, because the trimming and uppercase normalisation is what makes the ordinal dictionary lookup work for " ae" or "k".

The nested ExemptionDefault type holds just two readonly fields, Code and Wording. I avoid the name Text so it does not shadow the outer Text helper for readers. The dictionary uses StringComparer.Ordinal, because keys and lookups are both already uppercased. No new import is needed, since System.Collections.Generic is already in use. The public surface is untouched: CreateXml keeps its signature, both profiles get the same breakdown, and the only visible change for callers is the extra ExemptionReason and ExemptionReasonCode elements on exempt groups.

A test should check for AE, K, G and O groups with a blank reason that the default wording and VATEX code appear. It should check the child order, that ExemptionReason follows TypeCode and ExemptionReasonCode follows CategoryCode. It should check that a user-given text replaces the wording but the code is still written, that an E group without text still gets neither element, and that an S group carries neither.

@@ -2,10 +2,12 @@
  * Builds a UN/CEFACT CII invoice as an XML string from InvoiceData in a single pass. CreateXml
  * assembles the document context, the document header and the trade transaction, and fills the
  * transaction with one LineItem per line followed by Agreement, Delivery and Settlement in that
- * fixed order. Party, Tax, AllowanceCharge and Date build structures that repeat, and the small
- * formatters turn decimals and strings into invariant-culture text, so the output does not depend
- * on the machine's locale. No state is kept between calls, and the profile only switches the
- * guideline ID and whether the business process ID is written.
+ * fixed order. Party, Tax, HeaderTax, AllowanceCharge and Date build structures that repeat, and
+ * the small formatters turn decimals and strings into invariant-culture text, so the output does
+ * not depend on the machine's locale. Exempt tax groups carry a VATEX reason code and, when the
+ * invoice has no exemption text of its own, a standard wording from a fixed table. No state is
+ * kept between calls, and the profile only switches the guideline ID and whether the business
+ * process ID is written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         private static readonly XNamespace Ram = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
         private static readonly XNamespace Qdt = "urn:un:unece:uncefact:data:standard:QualifiedDataType:100";
         private static readonly XNamespace Udt = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100";
+
+        /// <summary>
+        /// Standard exemption details for categories whose reason follows from the category itself
+        /// (BR-AE-10, BR-IC-10, BR-G-10, BR-O-10): the VATEX code written as BT-121 and the wording
+        /// written as BT-120 when the invoice has no exemption text. Category E is not listed, because
+        /// its legal ground differs from case to case and there is no single VATEX code for it. Keys
+        /// are normalised category codes, so lookups always go through Category.
+        /// </summary>
+        private static readonly Dictionary<string, ExemptionDefault> ExemptionDefaults = new Dictionary<string, ExemptionDefault>(StringComparer.Ordinal)
+        {
+            { "AE", new ExemptionDefault("VATEX-EU-AE", "Steuerschuldnerschaft des Leistungsempfängers") },
+            { "K", new ExemptionDefault("VATEX-EU-IC", "Innergemeinschaftliche Lieferung") },
+            { "G", new ExemptionDefault("VATEX-EU-G", "Steuerfreie Ausfuhrlieferung") },
+            { "O", new ExemptionDefault("VATEX-EU-O", "Nicht steuerbar") },
+        };
 
         /// <summary>
         /// Returns the XML text with its declaration, encoded as UTF-8 when saved as UTF-8.
@@ -219,22 +236,7 @@
             // The same group list feeds the tax breakdown and the allowance and charge elements
             // below, so both come from a single GetTaxGroups call.
             List<TaxGroup> groups = invoice.GetTaxGroups();
-            foreach (TaxGroup group in groups)
-            {
-                var tax = new XElement(Ram + "ApplicableTradeTax",
-                    new XElement(Ram + "CalculatedAmount", Money(group.Tax)),
-                    new XElement(Ram + "TypeCode", "VAT"));
-                // The exemption reason is one invoice-wide text, attached only to groups whose
-                // normalised category is in InvoiceValidator.ExemptCategories; it sits between
-                // TypeCode and BasisAmount to keep the schema order.
-                if (InvoiceValidator.ExemptCategories.Contains(Category(group.Category)) && !string.IsNullOrWhiteSpace(invoice.ExemptionReason))
-                    tax.Add(new XElement(Ram + "ExemptionReason", invoice.ExemptionReason.Trim()));
-                tax.Add(new XElement(Ram + "BasisAmount", Money(group.Basis)));
-                tax.Add(new XElement(Ram + "CategoryCode", Category(group.Category)));
-                // "Not subject to VAT" carries no rate (BR-O-05 and its kin).
-                if (Category(group.Category) != "O") tax.Add(new XElement(Ram + "RateApplicablePercent", Rate(group.Rate)));
-                settlement.Add(tax);
-            }
+            foreach (TaxGroup group in groups) settlement.Add(HeaderTax(group, invoice.ExemptionReason));
 
             // The period is written when at least one bound is set, and each bound is added only
             // if it has a value, so an open-ended period carries a single date.
@@ -281,6 +283,52 @@
         }
 
         /// <summary>
+        /// Builds one entry of the header VAT breakdown (BG-23) in the schema sequence
+        /// CalculatedAmount, TypeCode, ExemptionReason, BasisAmount, CategoryCode,
+        /// ExemptionReasonCode and RateApplicablePercent. Only groups whose normalised category is in
+        /// InvoiceValidator.ExemptCategories get exemption details: the invoice-wide text when one is
+        /// given, otherwise the standard wording of the category, and the category's VATEX code
+        /// whenever ExemptionDefaults has one.
+        /// </summary>
+        private static XElement HeaderTax(TaxGroup group, string invoiceReason)
+        {
+            string code = Category(group.Category);
+            bool exempt = InvoiceValidator.ExemptCategories.Contains(code);
+            ExemptionDefault standard = null;
+            if (exempt) ExemptionDefaults.TryGetValue(code, out standard);
+
+            // The user's own wording wins; the table only fills the gap, so an exempt category
+            // without a table entry (such as E) still depends on the invoice text alone.
+            string reason = null;
+            if (exempt && !string.IsNullOrWhiteSpace(invoiceReason)) reason = invoiceReason.Trim();
+            else if (standard != null) reason = standard.Wording;
+
+            var tax = new XElement(Ram + "ApplicableTradeTax",
+                new XElement(Ram + "CalculatedAmount", Money(group.Tax)),
+                new XElement(Ram + "TypeCode", "VAT"));
+            if (reason != null) tax.Add(new XElement(Ram + "ExemptionReason", reason));
+            tax.Add(new XElement(Ram + "BasisAmount", Money(group.Basis)));
+            tax.Add(new XElement(Ram + "CategoryCode", code));
+            if (standard != null) tax.Add(new XElement(Ram + "ExemptionReasonCode", standard.Code));
+            // "Not subject to VAT" carries no rate (BR-O-05 and its kin).
+            if (code != "O") tax.Add(new XElement(Ram + "RateApplicablePercent", Rate(group.Rate)));
+            return tax;
+        }
+
+        /// <summary>The VATEX code (BT-121) and the fallback wording (BT-120) of one exempt category.</summary>
+        private sealed class ExemptionDefault
+        {
+            public readonly string Code;
+            public readonly string Wording;
+
+            public ExemptionDefault(string code, string wording)
+            {
+                Code = code;
+                Wording = wording;
+            }
+        }
+
+        /// <summary>
         /// The indicator is "false" for an allowance and "true" for a charge; the amount is written
         /// unsigned as given, and the nested CategoryTradeTax ties it to one tax group.
         /// </summary>
@@ -296,7 +344,7 @@
         /// <summary>
         /// Shared by line items and by allowance and charge elements. The category is normalised,
         /// so " s" and "S" both give S, and category O gets no rate, which matches the header
-        /// breakdown built in Settlement.
+        /// breakdown built in HeaderTax.
         /// </summary>
         private static XElement Tax(XName name, string category, decimal rate)
         {
@@ -317,7 +365,7 @@
         private static string Category(string value)
         {
             // Null becomes an empty string, so comparisons with "O" and lookups in
-            // ExemptCategories never see null or mixed case.
+            // ExemptCategories and ExemptionDefaults never see null or mixed case.
             return (value ?? "").Trim().ToUpperInvariant();
         }
 
